When a new scan replaces one that is still running, the older scan can still take over the window. If its last load finishes just as the new scan starts, it can overwrite the newer tree, path and status. If it is cancelled, it writes "Scan cancelled." over the newer scan's status. Only the newest scan should change what the window shows.

Every call to ScanPathAsync that gets past the exclusion check and the in-memory shortcut cancels the previous _scanCts, creates a new one and keeps its own scanToken. The finally block already checks `_scanCts?.Token == scanToken` before touching the buttons. Nothing else in the method makes that check. Once the awaited work returns, the method sets _root and _current, calls SetPathText, ShowCurrentNode and UpdateSummary, and writes the completion status. The catch blocks also write "Scan cancelled." or "Scan failed." without asking whether this scan is still the newest. The cancel request only matters if the awaited call happens to check the token. If TryLoadBestAsync or the scanner has already produced its result, the stale continuation runs as if nothing happened.

Here is a concrete case with Pro and saved indexes on. The user scans D:\Big, and the saved-index load is completing. Then the user scans C:\Small, which is in the warmed cache. That second call has no await on the warmed path, so it finishes inside the click handler and shows C:\Small with "Opened warmed index …". Then the first scan's continuation runs with D:\Big as root. Today it sets _root to D:\Big, rewrites the path box, rebuilds the grid and shows "Loaded saved index …". The window now shows the folder the user abandoned, and the buttons keep their state because only the finally block checks the token. If the load instead throws OperationCanceledException, the newer status is replaced by "Scan cancelled.".

I plan to call scanToken.ThrowIfCancellationRequested() right before the result is applied. This reuses the existing cancellation path instead of adding a second "discard result" branch. It also covers the Cancel button: a cancel that arrives after the last await but before the continuation now leaves the previous tree in place, as the catch comment already promises. The catch blocks then need the same newest-scan test that the finally block uses. A superseded scan should stay silent. A scan the user cancelled directly is still the newest, so it still reports "Scan cancelled.", and CancelScan_Click's comment stays true. For failures I put both the status text and the message box behind that test. An error dialog about a folder the user has already moved away from would only confuse. A newest-scan failure still shows both exactly as today.

The token of the replaced source was cancelled before Dispose, so reading its cancellation state afterwards is safe. The in-memory shortcut at the top of ScanPathAsync deliberately does not replace _scanCts. An older scan still running then keeps its token as the current one and can still complete. That behaviour is documented there, and I leave it alone. A disk scan of a configured folder may already have saved its index before the check throws. That is fine, because the saved index is valid; only the on-screen result is dropped.

A test should start a scan whose load returns only after a second scan that finishes synchronously has begun. It should then assert that _root, the path text and StatusText belong to the second scan. A second test should cancel the newest scan and still expect "Scan cancelled.".

@@ -555,6 +555,11 @@
                 refreshedConfiguredIndex = await SaveIndexIfConfiguredAsync(root, scanToken, DateTime.UtcNow - diskScanStarted, preScanCheckpoint);
             }
 
+            // A newer scan or the Cancel button may have cancelled this scan while its last await
+            // was finishing. Its result is then dropped, so it cannot replace the tree, path or
+            // status that a newer scan has already shown.
+            scanToken.ThrowIfCancellationRequested();
+
             _root = root;
             _current = root;
             SetPathText(root.FullPath);
@@ -590,13 +595,21 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancel or failure, _root and _current keep the previous tree.
-            StatusText.Text = "Scan cancelled.";
+            // On cancel or failure, _root and _current keep the previous tree. A scan that a newer
+            // scan superseded reports nothing, so the newer scan's status text stays in place.
+            if (_scanCts?.Token == scanToken)
+            {
+                StatusText.Text = "Scan cancelled.";
+            }
         }
         catch (Exception ex)
         {
-            StatusText.Text = "Scan failed.";
-            MessageBox.Show(this, ex.Message, "Scan failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            // A superseded scan's failure no longer concerns the folder the window is showing.
+            if (_scanCts?.Token == scanToken)
+            {
+                StatusText.Text = "Scan failed.";
+                MessageBox.Show(this, ex.Message, "Scan failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         finally
         {
